The incident light list view model repeats the same few lines over and over. Every bindable property spells out its own store-and-notify setter by hand. The null-checked redraw call is copied into three places. The constructor re-assigns both hold flags to their initial values and tries a redraw that can never run. The start label is written in two places. Please collapse this repetition so the class reads as what it actually does. Bindings, notification names, button texts and redraw behaviour must stay exactly as they are today.

The class is a small WPF view model. It holds the start button label, the show and hide check flags, and the visibility and margin strings for the S graph area. Apart from the command and UpdateView, almost all of its body is six property setters. Each setter follows the same recipe: assign the backing field, then call RaisePropertyChanged with the property's name as a string literal. Each copy takes five lines of braces and statements. A reader has to scan every one to confirm that none of them does anything different, such as an equality check, a side effect or a different name.

The second repetition is the redraw request. The line that checks DrawGraphCallBack for null and then invokes it appears in the peak/bottom command, in the constructor and in UpdateView. The field's own comment already states the rule: redraw requests skip the callback while it is null. So the rule belongs in one place, not spread over every call site.

The constructor shows the third problem. It assigns IsShowChecked = false and IsHideChecked = true, and its comment admits these equal the field initialisers. After that it checks DrawGraphCallBack and invokes it. DrawGraphCallBack is a public field that the view assigns. Nobody can assign it before the constructor returns, so inside the constructor it is always null and the redraw line is dead. The constructor then sets BtnName to the start resource. UpdateView writes that same resource again when CIncidentLighList.IsWorking() is false, so the meaning "reset the button to its idle label" is spelled out twice.

I want to keep the public surface byte for byte. The view casts its DataContext and assigns BtnName to the stop resource. The main window view model constructs the class with the parameterless constructor and stores it in DclVmIncidentLightList. Both paths have to keep working exactly as now. The property names, types, getters and the notification strings all stay. Only the setter bodies change.

For the setters I add a private generic helper, SetAndNotify. It takes the backing field by ref, the new value and the property name, assigns the field and calls RaisePropertyChanged with that name. I deliberately do not add an "only notify when the value differs" check. The current setters always raise, so a binding that relies on re-notification when the same value is written again would otherwise silently stop updating. A concrete case: UpdateView writes MarginText = "36,446,0,0" on every call. Today that raises "MarginText" each time, and it still will.

I pass the names as explicit string literals rather than using a caller-member-name attribute. That keeps the exact strings visible next to each property. It needs no new using directive. It does not depend on which compiler features the project allows. It also makes it obvious that "BtnName", "IsShowChecked", "IsHideChecked", "VisibilityF3SGRR", "MarginColor" and "MarginText" are unchanged.

I give the helper a distinctive name rather than something generic like SetProperty. CViewModelBase probably provides RaisePropertyChanged and little else, but I would rather not risk hiding or overloading a base member of the same name. A private, specific name avoids that without me having to check the base class.

For the redraw I add a private RequestRedraw method containing the one null-checked invocation. The peak/bottom command and UpdateView call it. In the command the order matters and stays: InitPeakBottomHoldCallBack runs first and unguarded, as its comment demands, and the redraw follows. I do not add a null guard to InitPeakBottomHoldCallBack. Its documented contract is that it must be assigned, and changing that is not part of this cleanup.

For the label I add a private ResetBtnName that sets BtnName to Properties.Resources.IncidentLight_Start. The constructor and the idle branch of UpdateView both call it. It goes through the BtnName setter, so it still raises "BtnName" exactly as the direct assignment did. The comment explaining why a working measurement keeps its text stays where the decision is made.

Simplifying the constructor needs one careful thought. Dropping the two flag assignments removes two RaisePropertyChanged calls that currently fire during construction. At that point no one can have subscribed yet, because the instance has not been returned to the main window view model or bound to any view. The only exception would be the base class subscribing to its own event in its constructor, which is probably not the case. The stored values are identical either way: isShowChecked is false and isHideChecked is true from their initialisers. The dead redraw goes away entirely, and I replace the stale comment with one that explains why there is nothing to redraw yet.

I leave UpdateView's read of CMainWindowViewModel.DclAppInfo.DISelectChannel and the call to changeViewWithSensor untouched. The channel is ignored by changeViewWithSensor today. Still, removing the read would change what happens if DclAppInfo were ever null: today that throws, and I am not asked to change error behaviour. The layout strings and their order also stay as written: visibility first, then MarginText, then MarginColor.

Two examples show the behaviour is unchanged. First, the view starts a measurement and assigns the stop resource to BtnName. Today btnName takes that value and "BtnName" is raised. With the helper, the same field is assigned by ref and the same name is raised. Second, UpdateView runs while no measurement is working and the view has not yet attached a callback. Today the layout properties are written and notified, the redraw is skipped because DrawGraphCallBack is null, and BtnName is reset to the start label. With RequestRedraw and ResetBtnName the sequence is identical. If the callback is attached, it is invoked once between the layout writes and the label reset, as before.

The peak/bottom command gives a third check. Its handler clears the holds and then requests a redraw. Before and after, the callback runs once if assigned and is skipped if not. InitPeakBottomHoldCallBack still throws if it was never assigned, which is the existing contract.

A test should pin this down. Attach a PropertyChanged handler and record the names raised. Writing each property, even twice with the same value, should yield the exact same name sequence as before, with no suppression of repeats. Calling UpdateView with a counting DrawGraphCallBack while idle should redraw once and leave BtnName equal to the start resource. A freshly constructed instance should report IsShowChecked false, IsHideChecked true and BtnName equal to the start resource.

@@ -36,33 +36,21 @@
         public string BtnName
         {
             get { return btnName; }
-            set
-            {
-                btnName = value;
-                RaisePropertyChanged("BtnName");
-            }
+            set { SetAndNotify(ref btnName, value, "BtnName"); }
         }
 
         private bool isShowChecked = false;
         public bool IsShowChecked
         {
             get { return isShowChecked; }
-            set
-            {
-                isShowChecked = value;
-                RaisePropertyChanged("IsShowChecked");
-            }
+            set { SetAndNotify(ref isShowChecked, value, "IsShowChecked"); }
         }
 
         private bool isHideChecked = true;
         public bool IsHideChecked
         {
             get { return isHideChecked; }
-            set
-            {
-                isHideChecked = value;
-                RaisePropertyChanged("IsHideChecked");
-            }
+            set { SetAndNotify(ref isHideChecked, value, "IsHideChecked"); }
         }
 
         /// <summary>
@@ -88,7 +76,7 @@
         private void Cmd_ChangePeakBottomExe()
         {
             InitPeakBottomHoldCallBack();
-            if (DrawGraphCallBack != null) DrawGraphCallBack();
+            RequestRedraw();
         }
         #endregion
         /// <summary>
@@ -98,11 +86,7 @@
         public Visibility VisibilityF3SGRR
         {
             get { return visibilityF3SGRR; }
-            set
-            {
-                visibilityF3SGRR = value;
-                RaisePropertyChanged("VisibilityF3SGRR");
-            }
+            set { SetAndNotify(ref visibilityF3SGRR, value, "VisibilityF3SGRR"); }
         }
 
         /// <summary>
@@ -112,11 +96,7 @@
         public string MarginColor
         {
             get { return marginColor; }
-            set
-            {
-                marginColor = value;
-                RaisePropertyChanged("MarginColor");
-            }
+            set { SetAndNotify(ref marginColor, value, "MarginColor"); }
         }
 
         /// <summary>
@@ -126,11 +106,7 @@
         public string MarginText
         {
             get { return marginText; }
-            set
-            {
-                marginText = value;
-                RaisePropertyChanged("MarginText");
-            }
+            set { SetAndNotify(ref marginText, value, "MarginText"); }
         }
 
         /// <summary>
@@ -138,12 +114,9 @@
         /// </summary>
         public CIncidentLighListViewModel()
         {
-
-            // Defaults to show unchecked and hide checked, the same as the field initialisers.
-            IsShowChecked = false;
-            IsHideChecked = true;
-            if (DrawGraphCallBack != null) DrawGraphCallBack();
-            BtnName = Properties.Resources.IncidentLight_Start;
+            // Show unchecked and hide checked come from the field initialisers. The view assigns
+            // DrawGraphCallBack only after construction, so there is nothing to redraw yet.
+            ResetBtnName();
         }
         /// <summary>
         /// 更新(基本機能用の変更)
@@ -156,13 +129,13 @@
 
             changeViewWithSensor(diChannel);
 
-            if (DrawGraphCallBack != null) DrawGraphCallBack();
+            RequestRedraw();
 
             // While a measurement is working the button keeps its current text; only an idle state
             // resets it to the start label.
             if (!CIncidentLighList.IsWorking())
             {
-                BtnName = Properties.Resources.IncidentLight_Start;
+                ResetBtnName();
             }
 
         }
@@ -177,5 +150,30 @@
 
 
         }
+
+        /// <summary>
+        /// 値を設定して変更を通知する(同じ値でも必ず通知する)
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Asks the view to redraw; skipped while DrawGraphCallBack is null.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (DrawGraphCallBack != null) DrawGraphCallBack();
+        }
+
+        /// <summary>
+        /// Puts the button back to its idle start label.
+        /// </summary>
+        private void ResetBtnName()
+        {
+            BtnName = Properties.Resources.IncidentLight_Start;
+        }
     }
 }
